The gift window's tab component says the same things more than once. Setting up a freshly loaded activity panel (parent, position, scale, name) is written out separately for accumulate tabs and for all other tabs, the UI sound call repeats its two fixed settings, and the tab list code takes small detours to pass an empty string and to cast its element. A change to how panels are placed is easily made for one kind of tab only. Each of these steps should be stated once and read plainly, with the window behaving exactly as it does today.

The trouble sits mostly in how a tab gets its panel the first time it is opened. When data.comp is null, the code looks at data.ahp.AccumulateType. For a value above zero it reads an AccumulateActivityClientConfigStruct, loads the prefab, parents it under AnchorCenter/Activity, resets position and scale, names it and takes its ActivityScriptManager, all inline. For any other value it asks ActivityManager for a config and hands that to createActivityComp, which spells out the same placement again.

So four facts live in two places: the parent path, the zero position, the unit scale and the rule that the object is named after its prefab. Nothing ties the copies together. If someone moves the panels under another node and only updates one of them, accumulate tabs and the rest end up in different parts of the hierarchy, and that shows only when the right kind of tab is clicked.

The natural seam is the placement itself. I put it in attachPanel, which takes the loaded object and the prefab name, does the parenting and resetting, names the object and returns its ActivityScriptManager. Both kinds of tab go through it, so the path string appears once.

I consider going further and sharing the loading too, with one method that takes a prefab name and returns a component or null. The two paths do not agree on failure, though. createActivityComp checks for an empty name and for a failed load, logs a distinct message for each and returns null. The accumulate path checks neither, so a failed load throws on the first use of go.transform. Folding them together would quietly turn that exception into a logged early return. That may be a better behaviour, but it is a decision of its own and does not belong in a tidy-up.

For that reason the loading stays in two small creators, createAccumulateComp and createActivityComp, and only the part that is truly identical is shared. A null object from the accumulate load still throws at go.transform, just one call deeper. The null check on data.comp also stays inside the non-accumulate branch, so an accumulate prefab without the script component does not start taking the silent return.

Both creators take the ActivityTabData rather than a single field of it. It keeps the two calls symmetrical, and it lets createActivityComp fetch its own config. Today the branch has two early returns, one for a missing config and one for a missing panel, and they end in the same place. With the lookup inside createActivityComp, a missing config comes back as null and one check covers both. The missing config stays silent, as now, and I add no message for it.

Inside createActivityComp I also turn the conditions round. At present the successful path is nested two levels deep and the message for an empty prefab name sits at the far end, well away from the test that leads to it. With guard clauses each failure stands next to its own message, and the normal case reads straight down. The two message texts are untouched.

Take a tab whose AccumulateType is 3 and whose config names a prefab PanelA. Under the present lines the object is loaded, parented under AnchorCenter/Activity, placed at (0, 0, 0) with scale (1, 1, 1), named PanelA, and its component goes into data.comp. Under the new lines createAccumulateComp loads PanelA and attachPanel does those same steps in the same order before returning the component. mType and mPrefabName are not set for this tab in either case.

Now take a tab with AccumulateType 0 whose config has an empty UIPrefabName. Today IsNullOrEmpty gives true, the block is skipped, the message about the ActivityUIConfigStruct config is logged and null comes back, so the method returns with the previous panel already hidden. The new guard meets the same condition, logs the same message and returns null, and the caller's check returns as before. If the name is fine but the load gives null, the other message is logged, again as now.

There is one difference in order inside the non-accumulate path. The object is now named before mType and mPrefabName are set, and the name comes straight from the config instead of being read back from mPrefabName. Assuming mPrefabName simply stores what it is given, which is probably so, the finished object is identical. Only a prefab lacking the component could tell the difference: setting mType still throws, but the stray object already carries its prefab name.

The list code has two smaller detours of the same sort. DelayRefreshDragList keeps a local currentRankType that only ever holds string.Empty, calls ToString on it and passes it to Begin. Passing string.Empty directly gives Begin the same argument and drops a name that suggests a ranking this list does not have. In _OnRefreshItemCallback the element is tested with is and then cast again; a single as with a null check covers the same cases, since is also gives false for null. For a note of "30-10" the split still gives "30" and "10", and the label still uses the second.

The sound call appears in the tab click and in the back handler, each time with 150 and 1.0f and only the index differing. I put it behind playWndSound, which takes the index, so the tab click passes 27 and the back handler passes 24. The moments do not move: the click still sounds before the tab switches, and the back sound still comes after the window closes and the parent controller goes back.

Nothing that the window class relies on is affected. It adds the component to its Anchors object, calls InitDragList with its tab list and calls _BackBtnOnClick with null, and those entry points keep their names and parameters. The back handler does not use its argument, so the null remains harmless. createActivityComp does change its parameter, but it has no access modifier and is therefore private to the class.

A test should pin the two kinds of tab side by side. Opening one of each should leave both panels under AnchorCenter/Activity with zero position, unit scale and their prefab names, and only the non-accumulate one with mType and mPrefabName filled in by this code. The failure cases deserve the same care: a missing config returns without a message, an empty name and a failed load each log their own text, and a failed accumulate load still throws.

@@ -44,32 +44,15 @@
         // and show them again.
         if (data.comp == null)
         {
-            // Accumulate-type tabs load their prefab from AccumulateActivityClientConfigStruct and
-            // are named after it.
             if (data.ahp.AccumulateType > 0)//累充活动
             {
-                AccumulateActivityClientConfigStruct aacConfig = ViSealedDB<AccumulateActivityClientConfigStruct>.Data(data.ahp.AccumulateType);
-
-                GameObject go = ResourceModule.LoadGameObject(aacConfig.UIPrefabName, ResType.T_DynamicUIPrefab);
-                go.transform.parent = transform.Find("AnchorCenter/Activity");
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.name = aacConfig.UIPrefabName;
-
-                data.comp = go.GetComponent<ActivityScriptManager>();
+                data.comp = createAccumulateComp(data);
             }
             else//演服活动
             {
-                // Non-accumulate tabs go through ActivityManager's config and createActivityComp.
                 // The method returns early if either the config or the panel is missing, after the
                 // previous panel has already been hidden.
-                ActivityUIConfigStruct ascConfig = ActivityManager.Instance.GetUIConfig(data.type);
-                if (ascConfig == null)
-                {
-                    return;
-                }
-
-                data.comp = createActivityComp(ascConfig);
+                data.comp = createActivityComp(data);
                 if (data.comp == null)
                 {
                     return;
@@ -86,36 +69,55 @@
         _selectData = data;
     }
 
-    ActivityScriptManager createActivityComp(ActivityUIConfigStruct uiConfig)
-    {
-        // Logs and returns null when the prefab name is empty or loading fails. Otherwise the new
-        // object is parented under AnchorCenter/Activity, its position and scale are reset, and it
-        // is named after its prefab.
-        if (string.IsNullOrEmpty(uiConfig.UIPrefabName) == false)
-        {
-            ActivityScriptManager retComp;
-
-            GameObject go = ResourceModule.LoadGameObject(uiConfig.UIPrefabName, ResType.T_DynamicUIPrefab);
-            if (go != null)
-            {
-                go.transform.parent = transform.Find("AnchorCenter/Activity");
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                go.transform.localScale = new Vector3(1, 1, 1);
-
-                retComp = go.GetComponent<ActivityScriptManager>();
-                retComp.mType = uiConfig.ActionType.Value;
-                retComp.mPrefabName = uiConfig.UIPrefabName;
-                go.name = retComp.mPrefabName;
-                return retComp;
-            }
-
+    ActivityScriptManager createAccumulateComp(ActivityTabData data)
+    {
+        // Accumulate-type tabs take their prefab name from AccumulateActivityClientConfigStruct.
+        AccumulateActivityClientConfigStruct aacConfig = ViSealedDB<AccumulateActivityClientConfigStruct>.Data(data.ahp.AccumulateType);
+
+        GameObject go = ResourceModule.LoadGameObject(aacConfig.UIPrefabName, ResType.T_DynamicUIPrefab);
+        return attachPanel(go, aacConfig.UIPrefabName);
+    }
+
+    ActivityScriptManager createActivityComp(ActivityTabData data)
+    {
+        // Non-accumulate tabs take their prefab name from ActivityManager's config. Returns null
+        // when there is no config; logs and returns null when the prefab name is empty or loading
+        // fails.
+        ActivityUIConfigStruct uiConfig = ActivityManager.Instance.GetUIConfig(data.type);
+        if (uiConfig == null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(uiConfig.UIPrefabName))
+        {
+            HayDebug.LogError("the given UIPrefabName string is null or empty,please check the [ActivityUIConfigStruct] config!");
+            return null;
+        }
+
+        GameObject go = ResourceModule.LoadGameObject(uiConfig.UIPrefabName, ResType.T_DynamicUIPrefab);
+        if (go == null)
+        {
             HayDebug.LogError("ResourceModule.LoadGameObject fail!");
             return null;
         }
 
-        HayDebug.LogError("the given UIPrefabName string is null or empty,please check the [ActivityUIConfigStruct] config!");
-
-        return null;
+        ActivityScriptManager retComp = attachPanel(go, uiConfig.UIPrefabName);
+        retComp.mType = uiConfig.ActionType.Value;
+        retComp.mPrefabName = uiConfig.UIPrefabName;
+        return retComp;
+    }
+
+    ActivityScriptManager attachPanel(GameObject go, string prefabName)
+    {
+        // Parents a loaded panel under AnchorCenter/Activity, resets its position and scale, and
+        // names it after its prefab.
+        go.transform.parent = transform.Find("AnchorCenter/Activity");
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.name = prefabName;
+
+        return go.GetComponent<ActivityScriptManager>();
     }
 
 
@@ -130,8 +132,7 @@
         yield return new WaitForSeconds(0.1f);
         if (list != null)
         {
-            string currentRankType = string.Empty;
-            _dragPanel.Begin(list, _OnRefreshItemCallback, 3, currentRankType.ToString());
+            _dragPanel.Begin(list, _OnRefreshItemCallback, 3, string.Empty);
         }
         yield return new WaitForSeconds(0.1f);
         _dragPanel.ForceScroll(0);
@@ -141,12 +142,13 @@
     void _OnRefreshItemCallback(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
     {
         ActivityTabItem item = go.GetComponent<ActivityTabItem>();
-        if (dataElement is ActivityTabData)
-        {
-            item.data = (ActivityTabData)dataElement;
+        ActivityTabData data = dataElement as ActivityTabData;
+        if (data != null)
+        {
+            item.data = data;
             // Note holds ChargeRMB-Level from TimeLimitRechargeManger.AnalysisHandle. Element 1 is
             // the level, which fills the placeholder in text 53015.
-            string[] splitLevelStr = item.data.note.Split('-');
+            string[] splitLevelStr = data.note.Split('-');
             item.labelName.text = string.Format(_GetTextName(53015), splitLevelStr[1]) + _GetTextName(53022);
         }
         // The click handler is attached even when the element is not tab data.
@@ -157,7 +159,7 @@
     /// </summary>
     public void _TabOnClick(GameObject go)
     {
-        SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[27], 150, 1.0f);
+        playWndSound(27);
         ActivityTabItem item = go.GetComponent<ActivityTabItem>();
         switchTab(item);
         if (SeletedIcon != null)
@@ -168,6 +170,12 @@
             SeletedIcon.transform.localPosition = Vector3.zero;
         }
     }
+    void playWndSound(int soundIndex)
+    {
+        // Every sound of this window uses the same settings; only the entry in UISoundNames differs.
+        SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[soundIndex], 150, 1.0f);
+    }
+
     public override void Show()
     {
         base.Show();
@@ -189,7 +197,7 @@
         // sound.
         _ClientClose();
         _GetController().GetParent().Back();
-        SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[24], 150, 1.0f);
+        playWndSound(24);
     }
     
 }
